Only the hero-soul recycle test checks the number the card count label shows when a tool opens. The alliance-skill test checks it in passing. Every other tool opened from the bag is checked only after a confirm. Those tests would still pass if a tool opened with a wrong or stale count, or if the label appeared twice, as long as the value after the confirm came out right. I want a way for a test to say which tool a card opens and how many cards it should show. I also want every bag card covered that way, so a "drops by one" claim is pinned at both ends.

Today the bag is reached through one helper, UseCard. It loads ItemUseScene, finds the ItemUse cell whose label text is the card's name, clicks it, and settles PopupItemView.UseItem. It stops there and checks nothing about what opened. Most tests then build their own popup prefix and go straight to the tool's action.

Only two tests look at the count label before anything is confirmed. The hero-soul test asserts labelQtyItem reads "3", next to a comment saying the count starts at 3 and drops by one per confirmed recycle. The alliance-skill test asserts "1" together with its 50.000 preview. The others read the label only after their one confirm. The gem exchange test, for example, expects "2" after the confirm. If that tool had opened with 2 and the reply had simply restated it, the test could not tell.

The second weakness is in how the label is matched. Assert.Contains accepts the expected line anywhere in the dump. A label drawn twice, or a second tool stacked behind the first, would not fail any check.

I want the check to live where the card is used, as an option of using a card. The test names the card, the popup prefab it expects to open, and the number of cards it expects the label to show. I am adding a four-argument overload of UseCard for this. The two-argument form keeps working for anyone who only wants the tool open. The overload calls the existing UseCard, reads the screen once, and makes two assertions about the path Popups + popup + "(Clone)/labelQtyItem".

The first assertion uses the file's own Count helper. That path must appear on exactly one line. Count accepts a line that is the path alone or the path followed by a space. The label's dump line is the path, two spaces, then the Text part, so it counts. Any child of the label would not count. The second assertion is the exact label line, using the same quoting the tests already use, with the number written in by string concatenation.

Concatenation gives "3" for 3. That is right for the small counts here. A count in the thousands would come out without the dot separator the preview numbers show, but no card count here comes near that.

I considered a separate assertion helper that each test calls after UseCard. That would keep two calls per opening that always belong together, and nothing would stop a test from forgetting the second one. Folding it into the card use makes the expectation part of saying which card is used. I also considered changing the two-argument UseCard itself to require the count. That would force numbers into tests that only open a tool to drive another rule, and I don't want to change those call sites without cause.

Three existing tests switch to the overload. The hero-soul test passes "PopupPhanra" and 3, and its comment about starting at 3 moves above the call. Its separate label assertion goes away, because the overload now makes it, together with the new single-line check.

The alliance-skill test passes "PopupResetSkillGuild" and 1. Its comment about the count and the preview showing on open still holds, since the call now checks the count and the next line checks the preview. I keep the screen variable declared there because the test reassigns it after the confirm. The appraisal transfer test passes "PopupTruyenGiamDinh" and 1. Its later comment says the single card is used up by the one transfer, so 1 on open and 0 after the confirm now pin both ends.

For the remaining cards I am adding an xunit Theory. Each row is a card name, the prefab it opens, and the starting count. Every row runs in its own Play, so no row sees another's state.

The starting counts follow from what the end-to-end tests read after one confirm and the one-per-confirm drop the hero-soul comment states. Soul stones, training pills, the horse card and the ma-hoa stone each read 1 after their confirm, so they should open at 2. The gem card reads 2 after, so it opens at 3. The gold-item token and the martial-skill card read 1 after, so they open at 2. The hero-soul card opens at 3, and the alliance and appraisal cards at 1. I take the drop of one to hold in the default world for each tool. That is probably what its reply carries, since the count-edit test has to set vip and aLong explicitly to get 0. If a row fails, that default is the first thing I will check.

The talisman tool is left out of the table. Its test says nothing in the bag opens it, and it is reached through showYourself, so it has no card to name.

Take the hero-soul card as an example. Today the dump line ending in labelQtyItem  Text: "3" makes Assert.Contains pass, and nothing counts how often the label path appears. With the overload, Count returns 1 for that path and the same line is found, so the test passes as before. If the tool ever opened with the label drawn twice, Count would return 2 and Assert.Equal(1, ...) would fail. Today's assertion would still pass in that case.

For the gem card, the new row expects labelQtyItem  Text: "3" on open under PopupDoiNgoc(Clone). The existing gem test keeps expecting "2" after its confirm, so the row covers the other end of that test's drop.

Edge cases are few. UseCard still throws through First when no bag cell has the card's name, so a misspelt row fails loudly rather than checking the wrong tool. The popup argument is the prefab name without "(Clone)", matching the table in the count-edit test. The file header describes UseCard, so I am extending that sentence to say the card use can also check the count the tool opens with. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Each end-to-end test starts a Play and opens a recycle or exchange tool, either through its card
- * in the bag with UseCard or directly with showYourself. The tool is then worked through typed
+ * in the bag with UseCard, which can also check the one count label the tool opens with, or
+ * directly with showYourself. The tool is then worked through typed
  * calls: its action is tried with nothing chosen and must toast, the pick lists open through
  * selectSender or selectReceiver, the preview is read from the screen dump, and Confirm sends the
  * action and waits for the reply. Tap runs calls that send nothing and gives them three frames,
@@ -70,6 +71,20 @@
 	}
 
 	/// <summary>
+	/// Uses the card of that name and checks that the popup of that prefab name opened with its
+	/// count label shown once, reading the given number of cards.
+	/// </summary>
+	static void UseCard(Play play, string card, string popup, int cards)
+	{
+		UseCard(play, card);
+		string label = Popups + popup + "(Clone)/labelQtyItem";
+		string screen = Play.Show();
+		// Exactly one label line, so a second tool or a doubled label does not slip through.
+		Assert.Equal(1, Count(screen, label));
+		Assert.Contains(label + "  Text: \"" + cards + "\"", screen);
+	}
+
+	/// <summary>
 	/// A typed command that sends nothing: a few frames are enough.
 	/// </summary>
 	static void Tap(string command)
@@ -95,10 +110,9 @@
 	{
 		using (Play play = new Play())
 		{
-			UseCard(play, "Thẻ Thu Hồi Hồn Tướng");
+			// The count label starts at 3 and drops by one for each confirmed recycle.
+			UseCard(play, "Thẻ Thu Hồi Hồn Tướng", "PopupPhanra", 3);
 			const string P = Popups + "PopupPhanra(Clone)/";
-			// The count label starts at 3 and drops by one for each confirmed recycle.
-			Assert.Contains(P + "labelQtyItem  Text: \"3\"", Play.Show());
 			Tap("call PopupPhanraScript.phanRa");
 			Assert.Contains(Toast("Bạn phải chọn tướng"), Play.Show());
 
@@ -233,11 +247,10 @@
 	{
 		using (Play play = new Play())
 		{
-			UseCard(play, "Thẻ Tẩy Kĩ Năng Liên Minh");
+			// This tool has no pick: the count and the preview of 50000 show as soon as it opens.
+			UseCard(play, "Thẻ Tẩy Kĩ Năng Liên Minh", "PopupResetSkillGuild", 1);
 			const string P = Popups + "PopupResetSkillGuild(Clone)/";
 			string screen = Play.Show();
-			// This tool has no pick: the count and the preview of 50000 show as soon as it opens.
-			Assert.Contains(P + "labelQtyItem  Text: \"1\"", screen);
 			Assert.Contains(P + "m_TfBonus/ItemReward(Clone)/m_TxtNumber  Text: \"x50.000\"", screen);
 
 			Confirm(play, "PopupResetSkillGuildScript", "resetSkillGuild");
@@ -396,7 +409,8 @@
 	{
 		using (Play play = new Play())
 		{
-			UseCard(play, "Thẻ Truyền Giám Định");
+			// The bag holds a single card of this kind.
+			UseCard(play, "Thẻ Truyền Giám Định", "PopupTruyenGiamDinh", 1);
 			const string P = Popups + "PopupTruyenGiamDinh(Clone)/";
 			// Asking for a receiver before a source only toasts.
 			Tap("call PopupTruyenGiamDinhScript.selectReceiver");
@@ -566,4 +580,28 @@
 			Assert.Equal(1, picked);
 		}
 	}
+
+	/// <summary>
+	/// Every card in the bag opens its own tool, whose count label starts at the number of cards of
+	/// that kind: one more than each end-to-end test above reads after its single confirm.
+	/// </summary>
+	[Theory]
+	[InlineData("Thẻ Thu Hồi Hồn Tướng", "PopupPhanra", 3)]
+	[InlineData("Thẻ Thu Hồi Đá Hồn", "PopupThuHoiDa", 2)]
+	[InlineData("Thẻ Thu Hồi Bồi Dưỡng", "PopupThuHoiBoiDuong", 2)]
+	[InlineData("Thẻ Thu Hồi Ngựa", "PopupThuHoiNgua", 2)]
+	[InlineData("Đá Tẩy Điểm", "PopupTayKiNang", 2)]
+	[InlineData("Thẻ Tẩy Kĩ Năng Liên Minh", "PopupResetSkillGuild", 1)]
+	[InlineData("Thẻ Đổi Ngọc", "PopupDoiNgoc", 3)]
+	[InlineData("Mộc Long Lệnh", "PopupDoiMLL", 2)]
+	[InlineData("Thẻ Đổi Võ Công", "PopupDoiVoCong", 2)]
+	[InlineData("Thẻ Truyền Giám Định", "PopupTruyenGiamDinh", 1)]
+	public void EachCardOpensItsToolShowingTheCardsLeft(string card, string popup, int cards)
+	{
+		using (Play play = new Play())
+		{
+			// The talisman tool is missing on purpose: no card in the bag opens it.
+			UseCard(play, card, popup, cards);
+		}
+	}
 }
